When connection settings are mapped between the web models and the export objects, several inputs are quietly reduced or ignored. An IMAP address loses everything after its first colon, even when that contradicts the separate port. An address that is blank or cannot be read leaves the old values in place, and a connection string can come back empty. None of this leaves a trace, so a wrong stored server is hard to explain. Please make these outcomes visible in diagnostics, with problems reported by default and routine detail available on request. The mapped values themselves must stay exactly as they are.

The mapping methods here make decisions that an administrator never hears about. The IMAP method stores the text before the first colon and drops the rest, and the comment beside it says as much. When the Scalix address gives no Uri, the export object is left alone. BuildScalixConnectionString returns its initial empty string when either guard fails. Each outcome is deliberate, but from the outside they all look like a normal successful mapping.

The IMAP case is the clearest. With an address of "imaphost:993" and a model port of 143, the present lines store "imaphost" and keep 143. The typed 993 disappears, and whoever later investigates a failing connection sees only a plausible host and a plausible port. With the new lines the stored values are the same, but a warning says that port 993 in the address is ignored in favour of 143.

A second input shows a worse loss. If someone enters "imap://imaphost", the text before the first colon is "imap", and that is what lands in export.ServerAddress. The new lines still store "imap", but because "//imaphost" does not parse as an integer they write a warning that gives the stored address and says that the dropped text is not a port number. I could make the method smarter about schemes, but that would change mapping results, and what is wanted here is visibility.

I want the warnings to mean something, so an address that merely repeats the model's port stays silent. "imaphost:993" with port 993 loses nothing, and reporting it would bury the real conflicts. That is why I take the whole remainder after the first colon instead of only the second split element: for "imaphost:993:1" the remainder is "993:1", which correctly counts as not a port, whereas the second element alone would look fine. A trailing colon leaves an empty remainder and is reported as well.

The blank IMAP address also deserves a warning. The port has been taken from the model by then, as the existing comment notes, while the address is whatever the export held before. The result can be a new port paired with an old host. For a brand new export the old host is probably empty, and the message shows that too because it prints the address being kept.

On the Scalix side I treat the two directions differently. Failing to read a submitted address means that the user's input has no effect, so that is a warning which lists the protocol, address and port that remain. An empty connection string built for display is often just a connection nobody has configured yet, so that is informational. A successful parse is verbose: it is useful for seeing how a typed text was split up, and it is noise otherwise. Which texts ToUri turns away is decided in that helper and still has to be checked there; the message only reports that no Uri came back.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency and no logger handed in, which suits a shared static Instance that has no constructor arguments. A plain Trace call would also work, but it gives no per-source level, and I need warnings on and routine detail off without a hand-written switch. A TraceSource created without a level is off by default, so I pass SourceLevels.Warning explicitly. Configuration can raise or lower it under the source name "WebMappingProfile.ConnectionEntryMappings".

The messages need to help without repeating whatever was typed. For rejected or truncated addresses I write the length of the submitted text, not the text itself, since a free-form field may carry more than a host name. The stored address, the protocol and the ports are written, because those are the values someone has to compare. Each kind of outcome gets its own event id, so a listener can filter on it without matching on wording, and each message starts with the name of the method that wrote it.

Two smaller points follow. The comment on Instance says that the mapping methods read only the static slots, which stops being true once they also read a static trace source, so I reword it. TraceEvent is also conditional on the TRACE symbol; web projects normally define it in both debug and release builds, but the project settings should be checked, because without it the calls vanish silently.

A test can attach a listener to the source and pin down both halves of the behaviour. For "imaphost:993" with port 143 it should see "imaphost", 143 and exactly one warning; with port 993, the same host and no event. A blank IMAP address should keep the earlier address and give one warning. A null export and an export without an address should both still give an empty string, with an informational event only once the level is raised.

@@ -25,6 +25,7 @@
 using PoweredBy.Web.Models.Users;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PoweredBy.Web.App_Start
@@ -37,6 +38,16 @@
         /// text is parsed. 443 is the standard HTTPS port.
         /// </summary>
         private const int TcpPort_Scalix_HTTPS = 443;
+        /// <summary>
+        /// Event ids written by the connection mappings, one per outcome, so that listeners can
+        /// filter on them without matching message text.
+        /// </summary>
+        private const int TraceId_ConnectionStringEmpty = 1;
+        private const int TraceId_UriAddressParsed = 2;
+        private const int TraceId_UriAddressRejected = 3;
+        private const int TraceId_ImapAddressTruncated = 4;
+        private const int TraceId_ImapPortIgnored = 5;
+        private const int TraceId_ImapAddressMissing = 6;
         #endregion
 
         [Serializable]
@@ -202,9 +213,14 @@
             /// <summary>
             /// Single shared instance. BuildScalixConnectionString is bound through it, so the
             /// cached resolver delegate always targets this object. The mapping methods read no
-            /// instance fields, only the static slots.
+            /// instance fields, only the static slots and the static trace source.
             /// </summary>
             public static readonly ConnectionEntryMappings Instance = new ConnectionEntryMappings();
+            /// <summary>
+            /// Reports mapping outcomes that the mapped values alone do not show. Warnings are on
+            /// by default; configuration can change the level under this source name.
+            /// </summary>
+            private static readonly TraceSource MappingTrace = new TraceSource("WebMappingProfile.ConnectionEntryMappings", SourceLevels.Warning);
 
             #region Lambda expression methods
             #region Import
@@ -245,6 +261,15 @@
                         // bracketing.
                         value = string.Format("{0}" + Uri.SchemeDelimiter + "{1}:{2}", protocolMoniker, export.ServerAddress, export.ServerPort);
                     }
+                    else
+                    {
+                        // A connection nobody has configured yet is normal, so this is no warning.
+                        MappingTrace.TraceEvent(TraceEventType.Information, TraceId_ConnectionStringEmpty, "BuildScalixConnectionString: result is empty, the export has no server address (protocol {0}, port {1}).", export.ConnectionProtocol, export.ServerPort);
+                    }
+                }
+                else
+                {
+                    MappingTrace.TraceEvent(TraceEventType.Information, TraceId_ConnectionStringEmpty, "BuildScalixConnectionString: result is empty, there is no export object.");
                 }
                 // Returns the empty string set at the start whenever either guard above fails.
                 return value;
@@ -271,6 +296,13 @@
                     // The port is taken from the same parsed Uri as the protocol and address, so
                     // all three fields always come from one parse.
                     export.ServerPort = serverAddressUri.Port;
+                    MappingTrace.TraceEvent(TraceEventType.Verbose, TraceId_UriAddressParsed, "ParseScalixConnectionString: stored protocol {0}, address '{1}', port {2}.", export.ConnectionProtocol, export.ServerAddress, export.ServerPort);
+                }
+                else
+                {
+                    // Only the length of the submitted text is written, not the text itself.
+                    int submittedLength = model.ServerAddress == null ? 0 : model.ServerAddress.Length;
+                    MappingTrace.TraceEvent(TraceEventType.Warning, TraceId_UriAddressRejected, "ParseScalixConnectionString: no URI could be read from the submitted address ({0} characters); keeping protocol {1}, address '{2}', port {3}.", submittedLength, export.ConnectionProtocol, export.ServerAddress, export.ServerPort);
                 }
             }
             /// <summary>
@@ -303,6 +335,25 @@
                     // "imaphost", and the "993" is dropped rather than copied into export.Port,
                     // which keeps the value taken from model.Port.
                     export.ServerAddress = serverAddressParts.First().ToString();
+                    if (serverAddressParts.Length > 1)
+                    {
+                        // Dropping a suffix that only repeats model.Port loses nothing, so that
+                        // case stays silent.
+                        string droppedText = model.ServerAddress.Substring(serverAddressParts[0].Length + 1);
+                        int droppedPort;
+                        if (!int.TryParse(droppedText, out droppedPort))
+                        {
+                            MappingTrace.TraceEvent(TraceEventType.Warning, TraceId_ImapAddressTruncated, "MapImapExportServer: submitted address ({0} characters) was cut at its first colon to '{1}'; the dropped text is not a port number.", model.ServerAddress.Length, export.ServerAddress);
+                        }
+                        else if (droppedPort != model.Port)
+                        {
+                            MappingTrace.TraceEvent(TraceEventType.Warning, TraceId_ImapPortIgnored, "MapImapExportServer: port {0} in the submitted address for '{1}' is ignored; using port {2}.", droppedPort, export.ServerAddress, model.Port);
+                        }
+                    }
+                }
+                else
+                {
+                    MappingTrace.TraceEvent(TraceEventType.Warning, TraceId_ImapAddressMissing, "MapImapExportServer: submitted address is empty; keeping address '{0}' with port {1}.", export.ServerAddress, export.Port);
                 }
             }
             #endregion
